An sRGB or scRGB color can be held as just red, green and blue, with no alpha. It is written out correctly as three channels, but the rest of the class still treats the first value as alpha. Reading the alpha returns red, setting it overwrites red, and asking for the RGB channels fails with an index error. Such a color should count as fully opaque, give its own red, green and blue, and keep all three when it is given an alpha. Colors that already carry an alpha, and the other color types, must behave as they do now.

The class lets the channel array have more than one length. Channels is a public property with a plain setter, so any array can be put in, and the text side is clearly prepared for that. In AppendChannels the test for dropping an opaque alpha only applies when the array has exactly four entries. With three entries every value is written, which is right for a color that is simply red, green and blue.

The numeric side does not share that view. Alpha reads Channels[0] whatever the length, and GetRgbChannels takes red, green and blue from indexes 1, 2 and 3 for both sRGB and scRGB. The cause is one unstated assumption, that slot 0 is always alpha, which the writing code contradicts and the header comment repeats as a rule.

Take an sRGB color holding 51, 102, 153. Its channel text is 336699, as it should be. Alpha returns 51/255, which is 0.2, so an opaque color reports itself as mostly transparent. GetRgbChannels works out two wrong values from 102 and 153 and then throws an IndexOutOfRangeException on Channels[3]. The header says the luminosity and saturation helpers are fed from there, so those fail as well.

The setter is the worse case, because it fails silently. Setting Alpha to 0.5 on that same color stores 127.5 in slot 0, where red was. The array still has three entries, so the text becomes 7F6699: still opaque, and a different color. Nothing signals that the red is gone or that the requested opacity never took effect.

For scRGB the pattern is the same without the scaling. A color holding 0.2, 0.6, 0.4 writes all three values, yet it reports an alpha of 0.2 and throws when its RGB channels are wanted. Both types therefore need the same rule, and I want that rule stated once instead of being repeated as length checks in each member.

The rule is a small private property, HasAlphaChannel. For sRGB and scRGB it is false when the array has exactly three entries and true otherwise; for every other type it is true. I keep the test that narrow on purpose. An array of one or two entries is not a color without alpha, it is a broken color, and it should go on failing as it does today rather than be given a meaning by guesswork.

The other types stay out of it because three entries mean something else there. Those types can carry differing numbers of inks, so three values may well be an alpha and two inks. Nothing in the count says the alpha is missing, and treating it as missing would change the opacity such a color reports now. Their alpha keeps coming from slot 0.

The obvious alternative is to widen the array to four entries as soon as a color is created. It looks simpler, and the text would come out the same, since an opaque alpha is dropped again on writing. But Channels can be replaced later, and ColorType can be changed too, so the widening would be needed in several entry points. It would also hand back a four-entry array to code that supplied three and expects red in slot 0. Working out the rule when it is needed avoids both problems.

With the rule in place the Alpha getter returns 1.0 when there is no alpha channel, and otherwise goes on to the existing switch. The value is on the 0 to 1 scale for both types, because the getter already divides sRGB by 255. So 51, 102, 153 now reads as 1.0, and so does the scRGB color 0.2, 0.6, 0.4.

The setter needs room for a value that has no slot yet. AddAlphaChannel copies the three channels into a new array behind an empty first entry, and the existing switch then stores the alpha on the right scale. Setting 0.5 on the sRGB example gives 127.5, 51, 102, 153, and the text is 7F336699. Red survives and the opacity is really there.

That has one effect a caller can notice: after Alpha is set, Channels has four entries instead of three, in a new array. I think this is the only sensible outcome, since the color now does have an alpha. The array that was passed in stays untouched, which is kinder than today's overwriting of its first value. Setting the alpha to 1 also widens the array, but the text stays the same three values because the opaque alpha is left out on writing.

In GetRgbChannels I compute the position of red once, 1 with an alpha and 0 without, and let the sRGB and scRGB cases index from it. The sRGB values 51, 102, 153 then give 0.2, 0.4, 0.6, the same as 255, 51, 102, 153 gives now. For any array that is not exactly three long the position is 1, so the expressions read the same slots as before. The scaling is untouched too.

As far as callers go, the gradient stop and the solid color brush build their colors from Argb values and then ask for the attribute or have it written. Those colors most likely always have an alpha entry, so they should see no difference. No public signature changes, and both new members are private. The header comment has to be corrected, because it says without exception that channel 0 is alpha, and the two comments on dropping the alpha should say what happens with three channels.

Tests should pin an sRGB and an scRGB color with three channels: alpha of 1, the right RGB values, and unchanged text. Another should set the alpha to 0.5 on the sRGB one and check for 7F336699, four channels, and an unmodified input array. For contrast, a four-channel color should keep its alpha and RGB values in both types, and an NChannel color with three entries should still take its alpha from the first one. It is also worth changing Channels on an existing color from four entries to three and checking that the alpha follows, since that is the case that widening at creation would miss.

@@ -1,7 +1,8 @@
 /*
  * Represents an XPS color in one of five color types and formats it as a Color attribute value, as
  * a resource key, or as RGB channels for blending math. Channel 0 holds alpha, on a 0 to 255 scale
- * for sRGB and a 0 to 1 scale otherwise. GetRgbChannels feeds the luminosity and saturation
+ * for sRGB and a 0 to 1 scale otherwise. An sRGB or scRGB color may instead hold only red, green
+ * and blue, and then counts as opaque. GetRgbChannels feeds the luminosity and saturation
  * helpers, and SetLum and SetSat return new scRGB colors without a profile.
  */
 using System;
@@ -102,7 +103,8 @@
 		if (ColorType == TColorType.sRGB) {
 			for (int i = 0; i < _channels.Length; i++) {
 				// An opaque four-channel sRGB color drops its alpha, e.g. 255,16,32,48 gives
-				// "102030" in two hex digits each.
+				// "102030" in two hex digits each. A three-channel color has no alpha to drop, so
+				// 16,32,48 gives the same text.
 				if (i > 0 || _channels.Length != 4 || _channels[i] < 255.0) {
 					builder.Append(((byte)_channels[i]).ToString("X2", formatInfo));
 				}
@@ -111,7 +113,8 @@
 		else {
 			// Separators go only between values that are actually written, so a dropped alpha
 			// leaves no leading separator. An scRGB color with four channels and an alpha of at
-			// least 1 drops its alpha.
+			// least 1 drops its alpha. One with three channels has no alpha, and all three are
+			// written.
 			int bodyStart = builder.Length;
 			for (int j = 0; j < _channels.Length; j++) {
 				if (j > 0 || ColorType != TColorType.scRGB || _channels.Length != 4 || _channels[j] < 1.0) {
@@ -159,8 +162,16 @@
 		return System.Math.Max(rgb[0], System.Math.Max(rgb[1], rgb[2])) - System.Math.Min(rgb[0], System.Math.Min(rgb[1], rgb[2]));
 	}
 
+	/// <summary>
+	/// Opacity on a 0 to 1 scale for every color type. An sRGB or scRGB color that holds only red,
+	/// green and blue reads as fully opaque, and setting its alpha gives it an alpha channel.
+	/// </summary>
 	public double Alpha {
 		get {
+			if (!HasAlphaChannel) {
+				return 1.0;
+			}
+
 			switch (ColorType) {
 				case TColorType.sRGB:
 					return Channels[0]/255.0;
@@ -169,6 +180,11 @@
 			}
 		}
 		set {
+			// Without this, the new alpha would overwrite the red channel.
+			if (!HasAlphaChannel) {
+				AddAlphaChannel();
+			}
+
 			switch (ColorType) {
 				case TColorType.sRGB:
 					Channels[0] = value * 255.0;
@@ -255,17 +271,20 @@
 	public double[] GetRgbChannels(GetCmykToRgbPipeMethod getCmykToRgbPipeMethod) {
 		// resolve the color to rgb channels
 		var rgb = new double[3];
+		// Red follows the alpha when there is one and comes first otherwise. In sRGB both
+		// 255,51,102,153 and 51,102,153 give 0.2, 0.4, 0.6.
+		int redIndex = HasAlphaChannel ? 1 : 0;
 		switch (ColorType) {
 			case TColorType.sRGB:
-				rgb[0] = Channels[1]/255.0;
-				rgb[1] = Channels[2]/255.0;
-				rgb[2] = Channels[3]/255.0;
+				rgb[0] = Channels[redIndex]/255.0;
+				rgb[1] = Channels[redIndex + 1]/255.0;
+				rgb[2] = Channels[redIndex + 2]/255.0;
 				break;
 
 			case TColorType.scRGB:
-				rgb[0] = Channels[1];
-				rgb[1] = Channels[2];
-				rgb[2] = Channels[3];
+				rgb[0] = Channels[redIndex];
+				rgb[1] = Channels[redIndex + 1];
+				rgb[2] = Channels[redIndex + 2];
 				break;
 
 			case TColorType.CMYK: {
@@ -315,6 +334,41 @@
 		return rgb;
 	}
 
+	/// <summary>
+	/// Tells whether channel 0 is alpha. Only sRGB and scRGB can go without one, and they do so
+	/// when they hold exactly three channels, which are then red, green and blue. For the other
+	/// types a count of three does not mean that the alpha is missing.
+	/// </summary>
+	private bool HasAlphaChannel {
+		get {
+			// This is worked out on each call, because both the type and the channels can be
+			// replaced after the color has been created.
+			switch (ColorType) {
+				case TColorType.sRGB:
+				case TColorType.scRGB:
+					return _channels.Length != 3;
+
+				default:
+					return true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes room for an alpha in front of the present channels and leaves it at 0 for the caller
+	/// to fill in. The channels move to a new array, so the array that was passed in keeps its
+	/// values.
+	/// </summary>
+	private void AddAlphaChannel() {
+		double[] channels = new double[_channels.Length + 1];
+		Array.Copy(_channels, 0, channels, 1, _channels.Length);
+		_channels = channels;
+	}
+
+	/// <summary>
+	/// The raw channel values, with alpha first. An sRGB or scRGB color may leave the alpha out and
+	/// hold three values; setting Alpha on such a color replaces this array with one of four.
+	/// </summary>
 	public double[] Channels {
 		set { _channels = value; }
 		get { return _channels; }
